Installing the DAC Framework when the role starts is fragile and hard to diagnose. The x86 and x64 packages share file names, so each x64 package and its install log overwrite the x86 ones. Every start downloads all six packages again, even when they are already in local storage. A single network failure ends the start with no second try. Finally, msiexec's exit code is thrown away, so a failed install leaves no trace at all. The start-up install should keep each architecture's package and log apart and reuse packages that finished downloading. It should retry passing network errors and report which installs failed, while a failed install still must not stop the role from starting.

Today `OnStart` sets up diagnostics, calls `InstallDacFramework` and then returns `base.OnStart()`. `InstallDacFramework` makes a `Setup` folder under the `BackupLocalStorage` local resource and calls `DownloadAndInstall` six times in a row: three x86 packages, then the same three for x64. Each call downloads the file with a `WebClient` straight to its final path and runs msiexec silently with a verbose log next to the package.

The first weakness is stated in the code's own comment. The file name is only the last url segment, so "…/x86/SqlDom.msi" and "…/x64/SqlDom.msi" both become `Setup\SqlDom.msi`. The install log, `Setup\SqlDom.msi.txt`, is shared the same way. Installing the x86 package before the x64 download keeps the install itself correct. But once the role is running, only the x64 logs survive. If the x86 install went wrong, its log is already gone.

The second weakness is that nothing is reused. Every start downloads all six packages, even if the same files are still in local storage from an earlier start. That is six downloads on the critical path before the role reports started.

The third weakness is that a transient network error is final. `wc.DownloadFile` is not wrapped, so one dropped connection throws out of `OnStart` and the start fails. One retry would probably have succeeded.

The fourth weakness is in `InstallMsiFile`. It waits for msiexec but never reads `ExitCode`, and it catches everything with an empty `catch`. A package that fails with 1603 looks exactly like one that succeeded. Nothing is traced, so the only evidence is a verbose log that may since have been overwritten.

My plan keeps the file's overall shape. The six urls move into a static array in their current order, and `InstallDacFramework` loops over it. I could add an architecture parameter to `DownloadAndInstall`, but the urls already carry it: the segment before the file name is "x86" or "x64". So `DownloadAndInstall` splits the url once, takes the last segment as the file name and the one before as a subfolder name, and creates that folder under `setupPath` if needed. The x86 SqlDom package then lives at `Setup\x86\SqlDom.msi` with its log at `Setup\x86\SqlDom.msi.txt`. The x64 one goes to `Setup\x64\SqlDom.msi` with its own log. The urls stay character for character the same.

Reusing downloads is only safe if a file at the final path is always a whole package. Today a download cut short leaves a truncated file under the real name. That would be harmless while every start downloads again, but it becomes a problem once existing files are trusted. So the download goes to the final path plus ".partial", and `File.Move` renames it only after `DownloadFile` returns. Any leftover partial file is deleted before each attempt. `DownloadAndInstall` then checks only whether the final file exists. If it does, it traces that the earlier download is reused and goes straight to the install. Whether local storage survives a restart depends on the resource's clean-on-recycle setting, which I have not checked. When it is cleaned, the change only costs one `File.Exists` check.

The retry sits in a new `DownloadFile` helper. It allows a fixed number of attempts, three, and catches only `WebException`. An `IOException` from the local disk is not something waiting will fix, so it still propagates at once as it does now. Between attempts it sleeps five seconds times the attempt number, so five seconds and then ten. That needs `System.Threading`, which the file does not import yet. After the last attempt the exception is rethrown with `throw;`. That keeps today's rule that a download failure ends `OnStart` with the exception, just no longer on the first hiccup. The comment that states this rule moves with the code and now says "after the last attempt".

`InstallMsiFile` now returns a bool. Inside the `using`, after `WaitForExit`, it checks `p.ExitCode` against a small set of success codes. I use 0, plus 1641 and 3010, which are msiexec's codes for "succeeded, restart started" and "succeeded, restart needed". Any other code is traced with `Trace.TraceError`, naming the package and its `.txt` log, and the method returns false. The bare `catch` becomes `catch (Exception ex)`, which traces that msiexec could not be run and also returns false. Nothing is thrown, so a failed install still does not stop the role from starting. The role's trace listener already writes to the svclog resource that diagnostics ships to `wad-tracefiles`, so these messages land where someone looking at the role will find them.

`DownloadAndInstall` returns the install result, and `InstallDacFramework` counts the falses. If any package failed, it writes one warning after the loop saying how many of the six failed and where the logs are. The result is used only for that summary, not to skip later packages. The x64 packages do not depend on the x86 ones succeeding, and stopping early would change which packages get installed compared with today.

Take the x86 SqlDom package on a fresh instance, with the install failing with 1603. Today it is saved as `Setup\SqlDom.msi`, installed, and its log written to `Setup\SqlDom.msi.txt`. Nothing is traced. The x64 download and install then replace both files, so after start-up neither the package nor the log of the failed install exists. With the new code it is saved as `Setup\x86\SqlDom.msi` via a `.partial` file. The 1603 is traced as an error pointing at `Setup\x86\SqlDom.msi.txt`, and the summary warning reports 1 of 6 failed. Both the log and the package stay in place.

Now take a restart where local storage kept `Setup\x64\DACFramework.msi` from before, and the first download of x86 SQLSysClrTypes times out. Today that timeout fails `OnStart`. With the new code the timeout is traced as attempt 1 of 3, the helper waits five seconds and tries again. If that works, the flow goes on. When the loop reaches the x64 DAC Framework package, it finds the finished file and installs it without downloading.

Several comments have to change. The `OnStart` comment now also says that packages already in local storage are not downloaded again. The comment about x64 files overwriting x86 ones becomes one about the per-architecture folders. The comment in `InstallMsiFile` that says the exit code is not read now says that failing codes are traced but not thrown. The example log name in it becomes `Setup\x86\SqlDom.msi.txt`.

Callers see no change in signature. `OnStart` still returns whatever `base.OnStart()` returns, so a test that asserts it is true still holds. `Run` and `OnStop` are untouched. A test worth writing around this would point `BackupLocalStorage` at a temporary folder that already holds both `x86` and `x64` subfolders with dummy packages. It would then check that `OnStart` finishes without any network access and that the two `SqlDom.msi.txt` logs end up in separate folders. A second check would leave a stray `.partial` file and confirm that it is neither installed nor treated as a finished download.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using BackupManager.Tasks;
 using Microsoft.WindowsAzure.Diagnostics;
 using Microsoft.WindowsAzure.ServiceRuntime;
@@ -33,6 +34,24 @@
 
     public class WebRole : RoleEntryPoint
     {
+        // The DAC Framework and the packages it needs, x86 first and then x64, in install order.
+        private static readonly string[] DacFrameworkPackages =
+        {
+            "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x86/SQLSysClrTypes.msi",
+            "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x86/SqlDom.msi",
+            "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x86/DACFramework.msi",
+            "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x64/SQLSysClrTypes.msi",
+            "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x64/SqlDom.msi",
+            "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x64/DACFramework.msi"
+        };
+
+        // msiexec reports success with 0, and with 1641 or 3010 when a restart was started or is
+        // needed to finish the install.
+        private static readonly int[] SuccessfulExitCodes = { 0, 1641, 3010 };
+
+        // How many times each package download is tried before its exception ends OnStart.
+        private const int DownloadAttempts = 3;
+
         private TaskManager _TaskManager;
 
         public override bool OnStart()
@@ -45,7 +64,8 @@
             DiagnosticMonitor.Start("StorageConnectionString", dmc);
 
             // Runs before the role reports started; each download and install blocks until it is
-            // done.
+            // done. Packages already in local storage from an earlier start are not downloaded
+            // again.
             InstallDacFramework();
 
             return base.OnStart();
@@ -63,50 +83,115 @@
             // Adds TLS 1.2 to the enabled protocols rather than replacing them.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
-            DownloadAndInstall(setupPath, "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x86/SQLSysClrTypes.msi");
-            DownloadAndInstall(setupPath, "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x86/SqlDom.msi");
-            DownloadAndInstall(setupPath, "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x86/DACFramework.msi");
-
-            DownloadAndInstall(setupPath, "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x64/SQLSysClrTypes.msi");
-            DownloadAndInstall(setupPath, "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x64/SqlDom.msi");
-            DownloadAndInstall(setupPath, "https://download.microsoft.com/download/4/B/1/4B1E9B0E-A4F3-4715-B417-31C82302A70A/ENU/x64/DACFramework.msi");
-        }
-
-        private void DownloadAndInstall(string setupPath, string url)
-        {
-            // The x86 and x64 files share names, both giving "SqlDom.msi" for example, so each x64
-            // download overwrites its x86 file after that one is installed.
-            var filename = url.Split('/').Last();
-            var filepath = Path.Combine(setupPath, filename);
-
-            using (WebClient wc = new WebClient())
-            {
-                // A download failure is not caught here and ends OnStart with the exception.
-                wc.DownloadFile(url, filepath);
-            }
-
-            InstallMsiFile(filepath);
-        }
-
-        private void InstallMsiFile(string msiPath)
-        {
-            // Errors starting msiexec are ignored and its exit code is not read, so a failed
-            // install doesn't stop the role from starting.
+            var failed = 0;
+            foreach (var url in DacFrameworkPackages)
+            {
+                if (!DownloadAndInstall(setupPath, url))
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                Trace.TraceWarning("{0} of {1} DAC Framework packages failed to install; see the msiexec logs under {2}.",
+                    failed, DacFrameworkPackages.Length, setupPath);
+            }
+        }
+
+        private bool DownloadAndInstall(string setupPath, string url)
+        {
+            // The x86 and x64 files share names, both giving "SqlDom.msi" for example, so each one
+            // goes into a folder named after the architecture segment of its url, such as
+            // "Setup\x86\SqlDom.msi", and keeps its own package and install log.
+            var segments = url.Split('/');
+            var filename = segments.Last();
+            var architecture = segments[segments.Length - 2];
+            var packagePath = Path.Combine(setupPath, architecture);
+            if (!Directory.Exists(packagePath))
+            {
+                Directory.CreateDirectory(packagePath);
+            }
+
+            var filepath = Path.Combine(packagePath, filename);
+            if (File.Exists(filepath))
+            {
+                Trace.TraceInformation("Using {0} already downloaded to {1}.", url, filepath);
+            }
+            else
+            {
+                DownloadFile(url, filepath);
+            }
+
+            return InstallMsiFile(filepath);
+        }
+
+        private void DownloadFile(string url, string filepath)
+        {
+            // The download goes to a ".partial" file that is only renamed once it is complete, so a
+            // download cut short by a failure or a recycle is never taken for a finished package.
+            var partialPath = filepath + ".partial";
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+
+                    using (WebClient wc = new WebClient())
+                    {
+                        wc.DownloadFile(url, partialPath);
+                    }
+
+                    File.Move(partialPath, filepath);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    // After the last attempt the failure is not caught here and ends OnStart with
+                    // the exception.
+                    if (attempt >= DownloadAttempts)
+                    {
+                        throw;
+                    }
+
+                    Trace.TraceWarning("Download {0} of {1} from {2} failed: {3}",
+                        attempt, DownloadAttempts, url, ex.Message);
+                    Thread.Sleep(TimeSpan.FromSeconds(5 * attempt));
+                }
+            }
+        }
+
+        private bool InstallMsiFile(string msiPath)
+        {
+            // Errors starting msiexec and failing exit codes are traced but not thrown, so a failed
+            // install doesn't stop the role from starting; the result tells the caller how it went.
             try
             {
                 const string command = "msiexec.exe";
                 // Silent install (/qn) with a verbose log beside the package, for example
-                // "SqlDom.msi.txt".
+                // "Setup\x86\SqlDom.msi.txt".
                 var arguments =
                     Environment.ExpandEnvironmentVariables(String.Format("/qn /i  \"{0}\" /l*v \"{0}.txt\"", msiPath));
 
                 using (Process p = Process.Start(command, arguments))
                 {
                     p.WaitForExit();
-                }
-            }
-            catch
-            {
+                    if (SuccessfulExitCodes.Contains(p.ExitCode))
+                    {
+                        return true;
+                    }
+
+                    Trace.TraceError("msiexec exited with code {0} installing {1}; see {1}.txt.", p.ExitCode, msiPath);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not run msiexec for {0}: {1}", msiPath, ex.Message);
+                return false;
             }
         }
 
